Downloading a document version hands back whatever arrived, even when its length differs from the size recorded on the version. In a migration, a short file can then be carried forward as if it were complete. Callers should be able to ask for the size to be checked and get a clear failure on a mismatch. Existing download calls must behave as they do today.

The download that takes a NevVersionJson is given more than an identifier: the version also carries a Size. In the branch for non-empty versions, though, only Version.Number is passed on, and the resulting TemporaryFile is assigned to file with no comparison against that size. The information needed to notice a wrong-length result is in hand at exactly this point and goes unused. For a migrator that matters, because a file of the wrong length looks like any other file to the code that picks it up next.

The check belongs here and not in the download by version number, since a bare number brings no expected size with it. I want it to be opt-in. Whether the recorded size always equals the number of bytes the service delivers still has to be confirmed for every kind of document, and turning the check on for everyone could fail downloads that succeed today. So the present signature stays and forwards with the check off, and an overload takes a VerifySize flag. Adding an optional parameter to the present method would be shorter, but it would change that method's signature for already compiled callers and for delegates bound to it. In the overload the token is required, so that a three-argument call passing a plain default as its token does not become ambiguous.

Take a version with Size 5000 for which 3200 bytes arrive. Today the caller receives the 3200-byte file and nothing signals a problem. With the flag set, the length on disk is compared with 5000 and an InvalidDataException names the document, the version number and both sizes. With the flag off, or through the existing signature, the same 3200-byte file still comes back. If all 5000 bytes arrive, the file is returned whichever way the call is made.

Two edge cases shape the condition. A size that is not positive says nothing useful about a fetched file, so the comparison only happens when Version.Size is greater than zero; that also covers an absent size, should the property be nullable. On a mismatch the caller never gets the TemporaryFile and so cannot clean it up, which is why the file is deleted before the exception is thrown. TemporaryFile probably does its own cleanup at some point, and it is worth checking that it tolerates the file already being gone. The comparison looks at length only, so altered content of the right length still passes.

A test should pin down four things: a matching length returns the file, a shorter and a longer one both throw when the check is requested, the local file no longer exists after such a failure, and the existing signature still returns a mismatched file without complaint. The message should be checked for both sizes, since those are what someone diagnosing a failed migration needs first.

@@ -98,7 +98,20 @@
     /// <param name="EnvId">The document to download.</param>
     /// <param name="Version">The instance of <see cref="NevVersionJson" /> to download.</param>
     /// <param name="Token">The cancellation token.</param>
-    public async Task<TemporaryFile> DownloadAsync(string EnvId, NevVersionJson Version, CancellationToken Token = default)
+    public Task<TemporaryFile> DownloadAsync(string EnvId, NevVersionJson Version, CancellationToken Token = default)
+    {
+        return DownloadAsync(EnvId, Version, false, Token);
+    }
+
+    /// <summary>
+    ///     Downloads the specified version, optionally checking its length against the recorded size.
+    /// </summary>
+    /// <param name="EnvId">The document to download.</param>
+    /// <param name="Version">The instance of <see cref="NevVersionJson" /> to download.</param>
+    /// <param name="VerifySize">Whether to fail when the downloaded length differs from the size of the version.</param>
+    /// <param name="Token">The cancellation token.</param>
+    /// <exception cref="InvalidDataException">The size was checked and did not match.</exception>
+    public async Task<TemporaryFile> DownloadAsync(string EnvId, NevVersionJson Version, bool VerifySize, CancellationToken Token)
     {
         TemporaryFile file = null;
 
@@ -113,6 +126,21 @@
         {
             // Only non-empty versions are fetched from the service.
             file = await DownloadAsync(EnvId, Version.Number, Token).DefaultAwait();
+
+            // Without a positive recorded size there is nothing to compare against.
+            if (VerifySize && Version.Size > 0)
+            {
+                var actualSize = new FileInfo(file.FullPath).Length;
+
+                if (actualSize != Version.Size)
+                {
+                    // The caller never receives this file, so it is removed here.
+                    File.Delete(file.FullPath);
+
+                    throw new InvalidDataException(
+                        $"Document {EnvId} version {Version.Number} was downloaded with {actualSize} bytes, but {Version.Size} were expected.");
+                }
+            }
         }
 
         return file;
